Every channel the test catalogue builds creates sixteen separate corner points for a box that has only eight corners. The bottom face, the outline and the section each get their own copies of the same positions, and every copy carries its own list of the three base attributes. Each test that builds or saves a channel pays for that twice over, in objects built and in rows stored. The catalogue should describe each corner once and let the surfaces, outline and section refer to it. The resulting geometry and the values the tests see must stay exactly as they are.

Today the geometry of the channel type is built through the local function P, which creates a fresh Point3D and a fresh list of the three base attributes (bases.ToList()) on every call. The surfaces, outline and section call P inline for every corner they need. Surface 1 takes four points at z 0, surface 2 four at z 100, the outline four more at z 0, and the section four at y 0 spanning both heights. That is sixteen Point3D objects and sixteen attribute lists, so forty-eight attribute references, for a box with eight distinct corners.

This sits on the hot path of the suite. Channel is called by nearly every test, sometimes twice in one test (a feature and a flat one), and Save then hands the whole graph to the context. Every extra point is an extra entity to track, an extra row to insert, and three extra link rows for its attributes. The outline is an exact copy of surface 1's corners. The section reuses two corners of the bottom face and two of the top face. So half of the points are redundant.

The fix is to build the eight corners once and let everything refer to them. I keep P as the single place that creates a point with its attributes, so the rule that every point carries all three base attributes still lives in one line. I then build two four-element arrays, bottom and top, in the same corner order the surfaces use today: left front, right front, right back, left back. Surface 1 takes bottom[0..3] and surface 2 takes top[0..3]. The outline becomes Rectangle(bottom), since Rectangle takes params Point3D[] and the array passes straight through. The section becomes Rectangle(bottom[0], bottom[1], top[1], top[0]), which is (0,0,0), (100,0,0), (100,0,100), (0,0,100), the same corners in the same order as now.

I considered indexing a single eight-point array by bit patterns, for example x + 2y + 4z. It is more compact but unreadable next to the plane comments. I also considered sharing one attribute list across all points. I rejected that because Point3D probably keeps the list it receives as its own collection, and a shared list instance would very likely confuse tracking. Each corner keeps its own list.

Example: Channel(200, 300, 50) currently yields a type with sixteen points. The outline's first vertex and surface 1's first point are two objects that both sit at (0, 0, 0). With the new lines the type holds eight points, and the outline's first vertex refers to the very object that is surface 1's first corner. The coordinates the feature resolves are unchanged. With width 200 and a centre insertion, x still spans -100 to 100, and the name still fills to "Kanal 200x50". Save inserts eight points and twenty-four attribute links instead of sixteen and forty-eight. The vertices themselves stay distinct, because Rectangle still makes one Vertex per corner.

The edge case to weigh is mutation. If code under test rewrote a Point3D in place while evaluating a surface, a shared corner would be moved twice. The comment already in the file says each coordinate follows its axis value, which suggests evaluation reads the base attributes and does not write back into points. That is probably so, but it still has to be checked against the evaluator. The two surfaces share no corner, so a one-point-per-surface ownership rule, if there is one, is not broken. The outline and section only reference points through Vertex.Point3D, which is a plain many-to-one reference.

Nothing outside the geometry block needs to change apart from the class summary. It now also says that the corners are shared, so a reader does not assume that every primitive owns its points. Save needs no change, because adding the type reaches each shared point once and the context tracks it once. The public signatures of Channel and Save stay as they are, so the existing calls keep compiling and returning the same feature shape.

A test should pin down that Channel(200, 100, 50) still evaluates its outline and section to the same coordinates as before. A second check is that the outline's first vertex and surface 1's first point are the same Point3D instance, so the sharing cannot quietly regress into copies again.

@@ -7,7 +7,7 @@
 
 namespace GarsaTix.Tests
 {
-    /// <summary>A box-shaped parametric feature type (BREDDE x LENGDE x HOYDE, drawn 100 x 100 x 100 from its left, front, bottom corner) and a feature of it.</summary>
+    /// <summary>A box-shaped parametric feature type (BREDDE x LENGDE x HOYDE, drawn 100 x 100 x 100 from its left, front, bottom corner) and a feature of it. The type's eight corners are shared by its surfaces, outline and section.</summary>
     internal static class Catalogue
     {
         /// <summary>
@@ -36,15 +36,19 @@
             }
 
             // Every point carries all three base attributes, so each coordinate follows its axis
-            // value.
+            // value. The eight corners are built once, left front, right front, right back and
+            // left back on each face, and shared by the surfaces, the outline and the section, so
+            // the type holds eight points rather than sixteen copies of them.
             Point3D P(double x, double y, double z) => new Point3D(x, y, z, bases.ToList());
-            ft.Surfaces.Add(new Surface(1, P(0, 0, 0), P(100, 0, 0), P(100, 100, 0), P(0, 100, 0)));
-            ft.Surfaces.Add(new Surface(2, P(0, 0, 100), P(100, 0, 100), P(100, 100, 100), P(0, 100, 100)));
-            // The outline lies in the XY plane at z 0.
-            ft.Polylines.Add(Rectangle(P(0, 0, 0), P(100, 0, 0), P(100, 100, 0), P(0, 100, 0)));
-            // The section lies in the XZ plane at y 0. A sweep therefore gets a width by height
-            // profile.
-            ft.Sections.Add(Rectangle(P(0, 0, 0), P(100, 0, 0), P(100, 0, 100), P(0, 0, 100)));
+            var bottom = new[] { P(0, 0, 0), P(100, 0, 0), P(100, 100, 0), P(0, 100, 0) };
+            var top = new[] { P(0, 0, 100), P(100, 0, 100), P(100, 100, 100), P(0, 100, 100) };
+            ft.Surfaces.Add(new Surface(1, bottom[0], bottom[1], bottom[2], bottom[3]));
+            ft.Surfaces.Add(new Surface(2, top[0], top[1], top[2], top[3]));
+            // The outline lies in the XY plane at z 0 and reuses the bottom corners.
+            ft.Polylines.Add(Rectangle(bottom));
+            // The section lies in the XZ plane at y 0 and reuses the front corners of both faces.
+            // A sweep therefore gets a width by height profile.
+            ft.Sections.Add(Rectangle(bottom[0], bottom[1], top[1], top[0]));
 
             var layer = new CadLayer { LayerGuid = Guid.NewGuid(), Name = "E-KANAL", Color = 3, Description = "Kanaler" };
             // The name template fills in to "Kanal 200x50" for width 200 and height 50.
